A library source knows its folder, whether subfolders count and which extensions it takes, but it cannot say whether a given file belongs to it. Any code that starts from a single file path has to combine those settings itself, and can easily get letter case, a trailing separator or a similarly named neighbouring folder wrong. A source should answer this from its own settings, without touching the disk, so that a file that has already been deleted can be asked about too. Sources that are not folders should answer no. Existing settings, defaults and scanning must stay as they are.

The source holds the three settings that decide membership: the folder in Path, the Recursive flag and the Extensions list. Nothing in it combines them. The comment on Extensions even says that the comparison against file names is left to whoever uses the list, and Recursive is a bare flag with no word on what it means for a file. So the rule for what belongs to a source exists only by implication, and each piece of code that needs it has to assemble it again.

For a folder scan that is tolerable. The index builds its root from Path and chooses a search option from Recursive, so it only ever meets files that are already under the right folder. The awkward case is the reverse one, where the starting point is a file path and the question is which source it falls under. The enumeration gives no help there, and writing the check from scratch invites the classic mistakes with path strings.

Take a source with Path set to D:\Families and the default extension list. The file D:\Families\Doors\Single.RFA should belong to it when Recursive is on. Today the only ingredient for the extension half is a list containing ".rfa", and an exact lookup of ".RFA" in that list finds nothing. For the folder half, a plain prefix test on D:\Families also accepts D:\Families2\Single.rfa, which lives in a different folder altogether. With the new Contains method the first file gives true and the second gives false. With Recursive off, the first file gives false as well, because its parent folder is Doors and not the root itself.

I want the answer to be purely about names. Checking that the file exists would be easy to add, but it would make the method useless for a file that has just been removed, which is precisely when someone may need to know whose list to drop it from. It would also cost a disk or network round trip per question. The consequence is that the option for skipping cloud-only files plays no part in the result, since that needs the file's state. The method's comment says so, to keep anyone from reading more into a true answer than it means.

For the folder comparison I turn both sides into full paths that end in exactly one separator. That one form settles several cases together: D:\Families and D:\Families\ become the same root, D:\Families2\ no longer starts with D:\Families\, and a drive root such as D:\ keeps its separator instead of shrinking to D:. Resolving the full path also removes any parent-folder steps, so D:\Families\..\Other\A.rfa is judged by where it really points. The comparison then runs on the file's parent folder: a prefix test when Recursive is on, plain equality when it is off. Both ignore case, which suits the Windows paths this library deals with.

The extension check uses the file's last extension and ignores case. An empty list needs a decision. The index tests whether Extensions has any entries before using it, so it probably falls back to family files when there are none, and that fallback still has to be checked. I treat an empty list as ".rfa" here, since a source that takes nothing makes little sense. That value now appears in two spots, the initial list and the fallback, so I give it one private constant. The list still starts out with the same single entry.

Some inputs simply get false. A virtual source has no folder to be inside, and neither has one whose Path is empty; a null or empty file path cannot match anything. Path parsing can also throw on malformed text, and for a yes-or-no question I would rather say that such a path belongs to no source than make every caller wrap the call. The method expects a full file path, because a bare name would be resolved against the process's current folder.

I considered moving the index over to this method, but it has its own enumeration and nothing about its results should shift here. The new member is a method rather than a field or property, so it should add nothing to whatever is saved from a source. The Extensions comment does have to change, because it would otherwise claim that all comparison happens elsewhere, and Recursive deserves a line stating the rule it now governs.

Tests should pin down the pairs that are easy to confuse: the same file with Recursive on and off, the neighbouring folder with a shared prefix, Path with and without a trailing separator, an upper-case extension, a foreign extension such as ".rvt" under the default list, and an empty list. One more should ask about a file that does not exist on disk and expect true, since that is the property most likely to be lost by a well-meant later check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,8 @@
 /// </summary>
 public sealed class LibrarySource
 {
+    private const string DefaultExtension = ".rfa";
+
     public SourceKind Kind;
 
     public string Name = "Библиотека";
@@ -16,6 +19,9 @@
     /// Облачный сервис, в котором лежит папка.
     /// </summary>
     public string Cloud = "Яндекс Диск";
+    /// <summary>
+    /// Включать вложенные папки. Иначе источнику принадлежат только файлы, лежащие прямо в Path.
+    /// </summary>
     public bool Recursive = true;
     public bool ReadOnly;
     /// <summary>
@@ -31,10 +37,11 @@
     /// </summary>
     public bool IsProjectFolder;
     /// <summary>
-    /// Only ".rfa" by default. The comparison against file names is done by the code that uses this
-    /// list.
+    /// Only ".rfa" by default. Contains compares these with the file's extension ignoring case and
+    /// treats an empty list as the default; code that walks the folder itself does its own
+    /// comparison.
     /// </summary>
-    public List<string> Extensions = new() { ".rfa" };
+    public List<string> Extensions = new() { DefaultExtension };
 
     public bool IsDocument => Kind == SourceKind.Document;
     /// <summary>
@@ -72,6 +79,47 @@
         IsProjectFolder = IsProjectFolder,
     };
 
+    /// <summary>
+    /// Принадлежит ли файл источнику: по полному пути, вложенности и расширению. Диск не читается,
+    /// поэтому годится и для уже удалённого файла; SkipCloudOnly здесь не учитывается.
+    /// </summary>
+    public bool Contains(string filePath)
+    {
+        if (IsVirtual || Path.Length == 0 || string.IsNullOrEmpty(filePath))
+            return false;
+
+        // A path that cannot be parsed belongs to no source.
+        try { return HasSourceExtension(filePath) && IsInsideFolder(filePath); }
+        catch (Exception) { return false; }
+    }
+
+    private bool HasSourceExtension(string filePath)
+    {
+        string extension = System.IO.Path.GetExtension(filePath);
+        if (Extensions.Count == 0)
+            return string.Equals(extension, DefaultExtension, StringComparison.OrdinalIgnoreCase);
+
+        return Extensions.Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private bool IsInsideFolder(string filePath)
+    {
+        string parent = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(filePath));
+        if (parent == null)
+            return false;
+
+        string root = ToFolderPrefix(Path);
+        string folder = ToFolderPrefix(parent);
+        return Recursive
+            ? folder.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+            : string.Equals(folder, root, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Exactly one trailing separator, so that "Lib" is not taken for a parent of "Lib2".
+    private static string ToFolderPrefix(string folder) =>
+        System.IO.Path.GetFullPath(folder).TrimEnd(System.IO.Path.DirectorySeparatorChar)
+        + System.IO.Path.DirectorySeparatorChar;
+
     public bool Available
     {
         get
